Preferences are grouped into named categories, but most operations only work on all of them at once. Reset and load always run over every category, so restoring one group of settings also throws away the user's choices in the rest. Callers have to search the category list themselves. A dialog also cannot be attached to a preference whose name occurs in more than one category; the request is silently ignored.

Please let callers find, reset and reload a single category by name, and attach a dialog within a named category, with a clear answer when nothing matches. Existing calls must behave as they do today.

The class already treats a category as a real unit. Each one has a name, AddCategory asserts that the name is unique, and the comment there explains that each category maps to a stored element found by that name. Yet this class itself compares the name only for that assertion. Everything a caller can do afterwards with stored or default values runs over the whole Categories sequence, so the grouping helps with display and storage but not with control.

Resetting shows this most plainly. The loop calls category.ResetDefaults() on every entry and there is no way to narrow it. Suppose a program has a "Design" category and a "Reports" category and the user has tuned both. Going back to the defaults for "Reports" through this class today means losing "Design" as well. The only way out is to find the IPreferenceCategory by hand and call its own method, and the settings dialog does already search Categories by name with its own FirstOrDefault.

Loading has the same shape. Load opens the storage for reading, loops over Categories and calls category.Load(Storage) on each. A caller that wants to drop unsaved changes in one group cannot do so without overwriting the unsaved changes in the others. Doing it from outside would mean repeating the Open and Close handling around a single call, which is this class's job and not the caller's.

The dialog case is a slightly different form of the same gap. AddDialogControl takes only a preference name, collects one match from each category and assigns the action only when the count is exactly one. That is a reasonable rule, because with two matches nothing says which one is meant. The trouble is that there is no way to say which one is meant, even though the category name would settle it, and the method returns void, so the caller never learns that nothing happened.

A concrete input makes it clear. Take a dialog preference named "Columns" that exists in both "Design" and "Reports". Today AddDialogControl("Columns", action) builds a sequence with two items, the test for one fails, and neither DialogValue is set. Afterwards that same call still sets nothing, but AddDialogControl("Reports", "Columns", action) looks only in "Reports", sets the action there and returns true. With "Raports" as the category it returns false and touches nothing.

I considered making the two-argument form more generous, for instance attaching the action to every match or to the first one. Both would change what existing callers get, and the first match would depend on the order in which categories were added. Keeping the rule and adding a category argument is safer. I also leave the old form returning void. A bool there would be handy, but it changes the signature of a public method, and the new form gives the answer where the question is precise.

For lookup I want one place that compares names. A small private LookupCategory returns the concrete PreferenceCategory, because the dialog code reads Preferences from entries of mCategories and I would rather not assume that the interface offers the same member. The public FindCategory hands the result out as IPreferenceCategory, the same type AddCategory returns. It gives null when there is no such category, and the comparison is the plain equality the assertion already uses, so names that differ only in case remain different names.

AddCategory can then ask FindCategory whether the name is taken. The condition is equivalent: it is still true only when no category has that name. The assertion probably reports only in some builds, so a duplicate could still slip in. In that case the lookup returns the one added first, which is at least predictable.

For loading, I do not want two copies of the open, read and close sequence. The present body of Load moves into a private ReadFromStorage that takes the categories to read, and Load passes Categories to it. The storage assertion, the null check, the call to Open(true), the close and the two return values stay in the same order, so a full load gives what it gives now. LoadCategory passes an array with a single element. If the file cannot be opened, both return false and the preferences keep their current values.

LoadCategory checks the name before it goes near the storage. With "Raports" it returns false and the file is never opened. With "Reports" and a readable file it opens once, calls Load on that category only, closes and returns true. This does mean that false covers both an unknown name and an unavailable file. I think that is acceptable, since in either case nothing was loaded, and a caller that cares can ask FindCategory first. ResetCategory is simpler: false means the name is unknown, true means the category was reset. It does not write to storage, so the caller still decides when to save.

I deliberately leave out saving a single category. Opening the storage for writing probably starts from an empty document, and writing only one category would then lose the stored values of the others. That would have to be checked in the storage class, and supporting it might mean changing how the file is written. Save therefore remains the operation for everything, and I reword its summary so that it says so next to the narrower load and reset.

The shared static preferences deserve care. GraphicPrintResolution and ShapeDialogSorting are single instances for the whole process, and more than one preferences class adds the first of them to its own categories. Resetting one category that holds GraphicPrintResolution probably puts it back to 300 for every reader, not just for that manager. That already happens with a full reset, but a method that promises to touch one category makes it easier to overlook. The comment on those members should state that the narrower operations have the same reach.

Both new storage and reset operations are virtual, like Load. A subclass that overrides Load to do extra work after reading will not have that work run by LoadCategory, and routing the narrow call through the override would load everything, which defeats the purpose. Whether any subclass depends on this still has to be checked, and being able to override the new methods gives it a place to respond.

Tests should use two categories with changed values. Resetting one must restore its defaults and leave the other as it was, and reloading one after a save must bring back only its saved values. Unknown names should give null or false, and an unknown name passed to the load should not open the storage, which a small fake IPreferenceStorage can count. For dialogs, the tests should pin down that the two-argument form still ignores a duplicated name, that the three-argument form sets only the named category's preference, and that a match which is not an IDialogPreference gives false.

@@ -11,7 +11,7 @@
         #region Static members for reading from anywhere
         /// <summary>
         /// These are shared across the whole process, so resetting or changing them affects every
-        /// reader.
+        /// reader, also when only the one category that holds them is reset or loaded.
         /// </summary>
         public static readonly PhysicalPreference GraphicPrintResolution = new PhysicalPreference("Print Resolution",300,Core.Units.ETUnit.UNITLESS_UNIT,96,600,-1);
         public static readonly OptionPreference ShapeDialogSorting = new OptionPreference("Shape Dialog Sorting", 0, UIEnums.ShapeDialogSortDisplay);
@@ -61,6 +61,21 @@
 		public IEnumerable<IPreferenceCategory> Categories { get { return mCategories; } }
 
 		/// <summary>
+		/// Finds a category of preferences by its name
+		/// </summary>
+		/// <param name="categoryName">category name, compared exactly</param>
+		/// <returns>preference category instance, null if there is none with that name</returns>
+		public IPreferenceCategory FindCategory(string categoryName)
+		{
+			return LookupCategory(categoryName);
+		}
+
+		private PreferenceCategory LookupCategory(string categoryName)
+		{
+			return mCategories.FirstOrDefault(c => c.Name == categoryName);
+		}
+
+		/// <summary>
 		/// Adds a new category of preferences to the preference manager
 		/// </summary>
 		/// <param name="categoryName">category name</param>
@@ -69,7 +84,7 @@
 		{
 			// Names must be unique because on save and load each category maps to an element found
 			// by its name. Two categories with the same name would collide.
-			Debugging.AssertCondition(mCategories.FirstOrDefault(c => c.Name == categoryName) == null, "category names must be unique");
+			Debugging.AssertCondition(FindCategory(categoryName) == null, "category names must be unique");
 			var category = new PreferenceCategory(categoryName);
 			mCategories.Add(category);
 			return category;
@@ -86,14 +101,40 @@
 			// with the given name, and drops the nulls. The count is therefore the number
 			// of matches.
 			IEnumerable<IPreferenceItem> DlgPreferences = mCategories.Select(cat => cat.Preferences.FirstOrDefault(pr => pr.Name == dialogName)).Where(pr => pr != null);
-			if (DlgPreferences?.Count() == 1 && DlgPreferences.First() is IDialogPreference)
-				((IDialogPreference)DlgPreferences.First()).DialogValue = dialog;
+			// A name found in several categories is left alone, because nothing says which one is
+			// meant. The overload with a category name covers that case.
+			if (DlgPreferences?.Count() == 1)
+				AttachDialog(DlgPreferences.First(), dialog);
+		}
+
+		/// <summary>
+		/// Adds the dialog to the preference of the given name within one category
+		/// </summary>
+		/// <param name="categoryName">name of the category that holds the preference</param>
+		/// <param name="dialogName">name of the dialog preference</param>
+		/// <param name="dialog">the call action()</param>
+		/// <returns>true if the dialog was added, false if there is no such dialog preference</returns>
+		public bool AddDialogControl(string categoryName, string dialogName, Action dialog)
+		{
+			var category = LookupCategory(categoryName);
+			if (category == null)
+				return false;
+			return AttachDialog(category.Preferences.FirstOrDefault(pr => pr.Name == dialogName), dialog);
+		}
+
+		private static bool AttachDialog(IPreferenceItem item, Action dialog)
+		{
+			var dialogPreference = item as IDialogPreference;
+			if (dialogPreference == null)
+				return false;
+			dialogPreference.DialogValue = dialog;
+			return true;
 		}
 		#endregion Category Management
 		#region Persistancy
 
 		/// <summary>
-		/// Save preference values to storage
+		/// Save the preference values of all categories to storage
 		/// </summary>
 		/// <returns>true if save was successful</returns>
 		public virtual bool Save()
@@ -117,12 +158,31 @@
 		/// <returns>true if load was successful</returns>
 		public virtual bool Load()
 		{
+			return ReadFromStorage(Categories);
+		}
+
+		/// <summary>
+		/// Load the preferences of one category from storage, the other categories are not read
+		/// </summary>
+		/// <param name="categoryName">category name</param>
+		/// <returns>true if the category exists and load was successful</returns>
+		public virtual bool LoadCategory(string categoryName)
+		{
+			// An unknown name is answered without opening the storage.
+			var category = FindCategory(categoryName);
+			if (category == null)
+				return false;
+			return ReadFromStorage(new[] { category });
+		}
+
+		private bool ReadFromStorage(IEnumerable<IPreferenceCategory> categories)
+		{
 			Debugging.AssertObject(Storage, "No backing storage defined!");
 			// A missing or unreadable file makes Open fail. The load then returns false and every
 			// preference keeps its current value.
 			if (Storage != null && Storage.Open(true))
 			{
-				foreach (var category in Categories)
+				foreach (var category in categories)
 					category.Load(Storage);
 				Storage.Close();
 				return true;
@@ -138,6 +198,20 @@
 			foreach (var category in Categories)
 				category.ResetDefaults();
 		}
+
+		/// <summary>
+		/// Resets the preferences of one category to their Default values, without saving them
+		/// </summary>
+		/// <param name="categoryName">category name</param>
+		/// <returns>true if the category exists and was reset</returns>
+		public virtual bool ResetCategory(string categoryName)
+		{
+			var category = FindCategory(categoryName);
+			if (category == null)
+				return false;
+			category.ResetDefaults();
+			return true;
+		}
 		#endregion Persistancy
 
 		private List<PreferenceCategory> mCategories;
